The example runner stops with a bare stack trace on any fault in an element file. It gives no file name and no line number. A line with too few words, a coordinate that is not a number, or a property written without "=" all fail this way. A file with no part lines is not caught at all, and the run goes on without a picked part. Users editing these files by hand need to see which line is wrong and why. The runner should also exit with a code of its own, separate from the usage error, so scripts can tell the two apart.

BuildElement reads the element file with File.ReadAllLines and feeds the result through a Where filter that drops blank lines and # comments. Each remaining line is split into words. The first six words are parsed with double.Parse, words[6] to words[8] are read as profile, material and class, and every later word is split at '=' and read as property[0] and property[1]. Nothing on this path checks its input. The class comment says as much: only the usage check returns its own code, and parse exceptions are not caught.

That leaves several ways to fail. A line with fewer than nine words throws IndexOutOfRangeException, either while building the Point from c or when reading words[6], words[7] or words[8]. A coordinate with a stray letter throws FormatException from double.Parse. A property word with no '=' makes property[1] throw IndexOutOfRangeException. In every case the user gets a stack trace that names neither the file nor the line. The Where filter makes this worse, because line positions are gone by the time the loop body runs.

A few malformed inputs fail silently instead. A word like A=B=C splits into three pieces, and only "B" is stored. A word like =5 stores a property with an empty name. A file holding only comments returns null from BuildElement, and Main passes that null to PluginHost.Insert as the picked part. Whatever happens then happens inside the plug-in or the host, far from the real cause.

What I want is a single error path for a malformed element file. The message should read "path:line: reason", the process should exit with code 3, and nothing should be inserted as a component or printed. Exit code 2 stays reserved for the usage line, so a script can tell "called wrongly" from "fed a bad file". Exceptions from the model calls stay uncaught, as the class comment promises. A missing or unreadable file also keeps its own I/O exception, since that is a different problem from a malformed one.

One alternative is to catch FormatException and IndexOutOfRangeException around the BuildElement call in Main. That would still lose the line number. It would also risk catching an IndexOutOfRangeException thrown by a model call and reporting it as a file fault. The other alternative is to print and return an error value straight from BuildElement. That would make its return value mean two things, when it already means "the main part". So I add a small private nested exception, ElementFileException, whose message is already formatted. Main catches only that type, writes e.Message to Console.Error and returns 3. Being private and nested, it changes nothing anyone outside the class can see.

To keep line numbers, the Where filter gives way to a for loop over the array from File.ReadAllLines. The counter, number, runs from 1 to lines.Length, and the loop body skips blank and comment lines with continue. The skip rule is exactly the old one. Skipped lines still count, so line 4 in a message is line 4 in an editor. The existing continue after main is assigned keeps working inside a for loop, and the loop body keeps its indentation.

The word count check comes right after the split. Fewer than nine words is reported as "expected start x y z, end x y z, profile, material and class, found N words". Because this runs first, every later index into words is safe.

The coordinates now go through double.TryParse into a six-element array, one word at a time, so the message can name the position: "word 3 'x' is not a number". I pass NumberStyles.Float | NumberStyles.AllowThousands because that is the style double.Parse uses by default. Anything accepted today is still accepted, with the same value, and the invariant culture stays. NumberStyles lives in System.Globalization, which the file already imports. The comment above this block no longer says the last three words "must follow", since the count check now enforces it. It adds a sentence about the reported position instead.

For properties, the loop now walks the raw words so the message can quote the bad word. A word is rejected unless its split yields exactly two pieces and the name before '=' is not empty. That turns A=B=C and =5 into errors instead of quiet data loss or an unnamed property. An empty value such as NOTE= still splits into two pieces. It stays a string property with the empty value, exactly as today, because I see no reason to tighten that. The int.TryParse-then-string rule is untouched, so WEIGHT=1200 is still the integer 1200 and 1.5 is still a string.

The check at the end of BuildElement replaces the null return. If main is still null after the loop, the file is reported as holding no part lines. There is no line to point at, so the exception gets a second constructor that formats only "path: reason". The comment "Null when the file holds no part lines" would become false, so it goes.

There is one ordering detail. Property words are checked after beam.Insert(), so when a property is bad, that beam and any earlier parts already sit in the model. I accept this because Main returns 3 straight away. No plug-in runs and PrintModel is never reached, so the half-built model is never shown or used. Checking properties before Insert would mean reordering the body for no visible gain.

Two examples. Take a file whose third line is "0 0 0 6000 0 C30 S355", seven words. Today Take(6) hands "C30" to double.Parse, and the run dies with an unhandled FormatException. With the change it prints "file:3: expected start x y z, end x y z, profile, material and class, found 7 words" to standard error and exits with 3. Now take line 2 as "0 0 0 6000 0 0 HEA300 S355 2 WEIGHT". Today property[1] throws IndexOutOfRangeException. With the change the message is "file:2: property 'WEIGHT' is not NAME=value", again with exit code 3. A well-formed file takes exactly the same path as before and prints the same model.

The class comment changes to describe the new contract. Usage errors return 2, a malformed element file returns 3 with a message naming file and line, and a missing file or a failing model call still surfaces as an exception. The usage line, the attribute-set handling and everything PrintModel and Describe print stay as they are.

Tests should pin down the following. A short line gives the word-count message and exit 3. A non-numeric coordinate names its word position. A line such as "6,000" is still read as before. A property without '=', one with two '=', and one with an empty name are each rejected. A comment-only file reports "holds no part lines". Comments and blank lines before a faulty line do not shift its reported number. A valid file with the two attribute sets still exits 0 with unchanged output.

@@ -13,8 +13,8 @@
 namespace LiftingInserts.Example
 {
     /// <summary>
-    /// Only the usage check returns a code of its own. Exceptions from parsing the element file or
-    /// from the model calls are not caught here.
+    /// The usage check returns 2, and a malformed element file returns 3 after a message naming the
+    /// file and line. A missing file and exceptions from the model calls are not caught here.
     /// </summary>
     public static class Program
     {
@@ -32,7 +32,18 @@
             // in its attributes/ folder, so this must happen before any part or component is
             // inserted.
             Model.StartNew(Path.GetDirectoryName(Path.GetFullPath(args[0])));
-            Part pick = BuildElement(args[0]);
+            Part pick;
+            try
+            {
+                pick = BuildElement(args[0]);
+            }
+            catch (ElementFileException e)
+            {
+                // A malformed element file is reported by file and line, and the exit code is 3;
+                // no plug-in is run and nothing is printed then.
+                Console.Error.WriteLine(e.Message);
+                return 3;
+            }
 
             // The main part read from the element file is handed over as the picked part, and
             // args[1] names the attribute set the plug-in is inserted with.
@@ -55,15 +66,35 @@
         {
             Beam main = null;
             // Blank lines and lines whose first non-blank character is # are skipped, so comment
-            // lines may appear anywhere in the file.
-            foreach (string line in File.ReadAllLines(path).Where(l => l.Trim().Length > 0 && !l.TrimStart().StartsWith("#")))
-            {
+            // lines may appear anywhere in the file. They still count, so the line numbers in
+            // messages match the file as an editor shows it.
+            string[] lines = File.ReadAllLines(path);
+            for (int number = 1; number <= lines.Length; number++)
+            {
+                string line = lines[number - 1];
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+                {
+                    continue;
+                }
                 string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                // A part line needs at least nine words, so a short line is reported here instead
+                // of failing on a missing word further down.
+                if (words.Length < 9)
+                {
+                    throw new ElementFileException(path, number, "expected start x y z, end x y z, profile, material and class, found " + words.Length + " words");
+                }
                 // The first six words are the two end points, read with the invariant culture so a
                 // decimal point always works. For example, 0 0 0 6000 0 0 gives a beam from
-                // (0,0,0) to (6000,0,0), and words 7 to 9 must follow as profile, material and
-                // class.
-                double[] c = words.Take(6).Select(w => double.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+                // (0,0,0) to (6000,0,0), and words 7 to 9 follow as profile, material and class.
+                // A word that is no number is reported with its position on the line.
+                double[] c = new double[6];
+                for (int i = 0; i < 6; i++)
+                {
+                    if (!double.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out c[i]))
+                    {
+                        throw new ElementFileException(path, number, "word " + (i + 1) + " '" + words[i] + "' is not a number");
+                    }
+                }
                 Beam beam = new Beam(new Point(c[0], c[1], c[2]), new Point(c[3], c[4], c[5]));
                 beam.Profile.ProfileString = words[6];
                 beam.Material.MaterialString = words[7];
@@ -71,9 +102,15 @@
                 beam.Insert();
                 // Each word after the ninth is one property split at '='. WEIGHT=1200 is stored as
                 // the integer 1200, while TYPE=WALL, and also a decimal such as 1.5, stays a
-                // string because only integers are tried.
-                foreach (string[] property in words.Skip(9).Select(w => w.Split('=')))
-                {
+                // string because only integers are tried. A word without exactly one '=', or with
+                // nothing before it, is reported rather than stored.
+                foreach (string word in words.Skip(9))
+                {
+                    string[] property = word.Split('=');
+                    if (property.Length != 2 || property[0].Length == 0)
+                    {
+                        throw new ElementFileException(path, number, "property '" + word + "' is not NAME=value");
+                    }
                     int value;
                     if (int.TryParse(property[1], out value)) beam.SetUserProperty(property[0], value);
                     else beam.SetUserProperty(property[0], property[1]);
@@ -91,7 +128,11 @@
                 castUnit.Add(beam);
                 castUnit.Modify();
             }
-            // Null when the file holds no part lines.
+            // A file without part lines has no main part to pick, so it is reported as well.
+            if (main == null)
+            {
+                throw new ElementFileException(path, "holds no part lines");
+            }
             return main;
         }
 
@@ -165,5 +206,19 @@
             }
             return text;
         }
+
+        /// <summary>A malformed element file, with a message naming the file and, where there is one, the line.</summary>
+        private sealed class ElementFileException : Exception
+        {
+            public ElementFileException(string path, int line, string reason)
+                : base(string.Format("{0}:{1}: {2}", path, line, reason))
+            {
+            }
+
+            public ElementFileException(string path, string reason)
+                : base(string.Format("{0}: {1}", path, reason))
+            {
+            }
+        }
     }
 }
